A viewport record in a DXF file can contain application groups: a 102 pair opening with "{", the application's own pairs, and a 102 pair with "}". FillTable treats the pairs in between as the record's own, so a reactor handle under 330, or any other code reused in a group, overwrites the viewport's own value. Group contents must never reach the viewport's fields. They should stay readable from the record, brackets included, in file order, and FillTable should report them as accepted. A group that is never closed must not hide the data after the next subclass marker.

FillTable looks at one pair at a time and decides where it goes from the group code alone. It declares blnRetVal as false and goes straight into the switch on pair.GroupCode. Nothing it knows at that point says where in the record the pair was found, and that missing context is the cause of the problem.

In DXF, a group code only has the record's meaning while the pair belongs to the record itself. A 102 pair whose value starts with "{" opens an application group, and a 102 pair with "}" closes it. The codes between them mean whatever the application says they mean. The most familiar case is a reactor group, which lists handles under code 330, the same number this class uses for the record's own soft pointer.

Take a record that delivers (330, "8"), then (102, "{ACAD_REACTORS"), (330, "1F") and (102, "}"). Under the present lines, the first pair sets SoftPointerHandle to "8". The opening bracket has no case in the switch, so it reports false and leaves no trace. Then (330, "1F") matches case 330 and replaces "8" with "1F". The record ends up holding a reactor's handle as its own.

The usual order hides this. If the record's own 330 comes after the group, the slot's last-value-wins behaviour happens to restore the right handle. That is luck, not logic. It fails when the record's own pair comes first, and it fails when the record has no pair of its own for that code, because then the group's value stays in a slot that should be empty. The handle slot for code 5 is exposed in the same way, since a record's handle normally precedes its groups.

One way out would be to keep the first value of each slot instead of the last. That only moves the mistake: with the group ahead of the record's own pair, the wrong handle would win for certain. It would also change the documented rule that a repeated code keeps the last value, and I have no reason to touch that rule for pairs that really belong to the record.

Another would be a special test inside case 330. The codes in a group are the application's choice, though, so a group holding (40, 3.0) would still land in ViewHeight. The decision has to be made once, before the switch, for every code. So I want a small piece of state, m_blnInApplicationGroup, and a helper, FillApplicationGroup, that gets the first look at each pair.

I considered simply dropping the group's pairs. That would protect the slots, but a reactor handle that can be read today, if from the wrong place, would vanish altogether. The class already has a pattern for data that repeats: SubclassMarkers collects one DXFObject per pair in arrival order. An ApplicationGroups list built the same way keeps the contents, each entry tagged with the code it arrived with. Keeping the brackets as entries lets a reader of the list tell two groups apart without any extra structure.

That settles the return value too. The existing contract is that false means the pair was not stored anywhere in the record, so a pair that is stored in the list has to report true. For the 102 brackets of a group, and for codes with no slot inside one, this turns false into true. It is a visible difference, and whatever feeds FillTable probably either ignores the result or treats false as an unknown code; that still has to be checked. Outside a group the results stay as they are, including false for (30, 1.0) and for a 102 pair that opens nothing.

With the new lines, the example goes differently. (330, "8") finds no group open, reaches the switch and fills SoftPointerHandle. (102, "{ACAD_REACTORS") opens the group and becomes the first entry of the list. (330, "1F") becomes the second and never reaches case 330. (102, "}") becomes the third and closes the group. SoftPointerHandle is still "8", and all four calls return true.

The second example is a group the file never closes: (102, "{APP"), (40, 3.0), (100, "AcDbViewportTableRecord"), (40, 12.5). If only "}" ended a group, everything after the opening bracket would go into the list and the viewport would lose fields it gets today, which would be worse than the fault I am fixing. Code 100 is reserved for subclass markers, so I let it end an open group and pass on to its own case. The 3.0 stays in the list, and ViewHeight becomes 12.5. Under the present lines ViewHeight also ends at 12.5, but only after briefly holding 3.0.

Code 0 needs the same treatment for a different reason. It starts the next object in the file, and FillTable reports false for it. The code that reads the file may rely on that answer, so an unclosed group must not turn it into true. Clearing the flag on 0 and declining the pair keeps that result in every case.

The bracket test trims the value before checking how it starts, because values in these files can carry padding. I join the value to an empty string first, so the test does not depend on the value's declared type and a missing value simply counts as no bracket. A stray "}" with no group open is declined and falls through to the switch, so it still reports false.

Several comments stop being true once this is in place: the overview at the top, the remark that a repeated code keeps the last value, the one saying codes 30–35 always report false, and the summary claiming pairs can arrive in any order. Order now matters for a group's pairs, since they are recognised by standing between their brackets. Existing members keep their names and types, and the viewport list's indexer only casts its entries to ViewPort, so it is unaffected.

Tests should pin the own handle surviving a group placed both before and after it, and a slot staying empty when its code occurs only inside a group. They should check that two groups in one record give entries in order with their brackets, and that an unclosed group ends at code 100 and at code 0, with 0 still returning false. A last check is that a lone "}" returns false and adds nothing to the list.

@@ -2,8 +2,11 @@
  * Models one VPort table record of a DXF file as a set of DXFObject slots, one per group code the
  * record can carry. The constructor creates every slot up front, each tagged with its numeric
  * group code, so all slots exist before any data arrives. A reader then hands group-code/value
- * pairs one at a time to FillTable. FillTable matches the code in a switch and stores the value in
- * the matching slot, or appends it to the subclass-marker list for code 100. The properties return
+ * pairs one at a time to FillTable. FillTable first sets aside the pairs of application groups, the
+ * stretches between a code-102 "{NAME" and its closing "}", because the codes in them belong to the
+ * application and not to the record. For every other pair it matches the code in a switch and
+ * stores the value in the matching slot, or appends it to the subclass-marker list for code 100.
+ * The application groups are kept in a list of their own, in arrival order. The properties return
  * those same field objects, so reading a property after filling gives the filled values.
  */
 using System;
@@ -23,7 +26,9 @@
 		private ETableCollections			m_eType ;
 		/// <summary>
 		/// Each DXFObject field below is a slot for a single group code. FillTable overwrites its
-		/// Value, so when a code repeats within a record only the last value is kept.
+		/// Value, so when a code repeats among the record's own pairs only the last value is kept.
+		/// Pairs inside an application group are not the record's own and never touch a slot, even
+		/// when they use the same code.
 		/// </summary>
 		private DXFObject						m_oName;
 		private DXFObject						m_oStandardFlag;
@@ -31,7 +36,8 @@
 		private DXFObject						m_oSoftPointerHandle;
 		/// <summary>
 		/// Points 0 to 5 have X and Y slots only (codes 10–15 and 20–25). No slot exists for codes
-		/// 30–35, so FillTable returns false for them. Points 6 and 7 also carry Z through codes 36
+		/// 30–35, so FillTable returns false for them outside an application group. Points 6 and 7
+		/// also carry Z through codes 36
 		/// and 37.
 		/// </summary>
 		private DXFObject						m_oX0;
@@ -93,6 +99,18 @@
 		/// subclass markers keeps them all, rather than overwriting as the single-value slots do.
 		/// </summary>
 		private ArrayList						m_alSubclassMarkers;
+		/// <summary>
+		/// Collects a new DXFObject for every pair of an application group, in arrival order and
+		/// tagged with the code it came with. The opening and closing code-102 pairs are kept too,
+		/// so a record with several groups still shows where each one starts and ends.
+		/// </summary>
+		private ArrayList						m_alApplicationGroups;
+		/// <summary>
+		/// True from the code-102 pair that opens an application group until the one that closes
+		/// it. Code 0 or 100 also clears it, so a group that is never closed cannot run past the
+		/// next subclass marker or the end of the record.
+		/// </summary>
+		private bool							m_blnInApplicationGroup;
 
 		/// <summary>
 		/// The first DXFObject argument on each line is the group code that FillTable's matching
@@ -103,6 +121,8 @@
 		{
 			m_eType						=ETableCollections.VPort ;
 			m_alSubclassMarkers			=new ArrayList();
+			m_alApplicationGroups		=new ArrayList();
+			m_blnInApplicationGroup		=false;
 			// Common table fields take their names from EDXFGroupCodes, point coordinates from
 			// EGraphicObjGroupCodes, and the rest from EViewPortGroupCodes. Only the names come
 			// from these enums; the numeric codes are written as literals.
@@ -514,15 +534,79 @@
 		}
 
 		/// <summary>
-		/// Routes one group-code/value pair into this record. It returns true when the code has a
-		/// case here; otherwise it returns false and leaves every slot unchanged. Pairs can arrive
-		/// in any order because each case is independent. For example, the pair (40, 12.5) sets
+		/// The pairs of all application groups in this record as DXFObject entries, brackets
+		/// included. For example, a reactor group with one handle gives three entries: 102 with
+		/// "{ACAD_REACTORS", 330 with the handle, and 102 with "}". The list is empty when the
+		/// record has no such group.
+		/// </summary>
+		public ArrayList ApplicationGroups
+		{
+			get{return m_alApplicationGroups;}
+		}
+
+		/// <summary>
+		/// Tells whether the pair is a code-102 pair whose value starts with the given bracket:
+		/// "{" opens an application group and "}" closes it.
+		/// </summary>
+		private bool IsApplicationGroupMark(GroupCodeValuePair pair,string strBracket)
+		{
+			if(pair.GroupCode!=102)
+				return false;
+
+			string strValue=(""+pair.Value).Trim();
+			return strValue.StartsWith(strBracket);
+		}
+
+		/// <summary>
+		/// Stores the pair in the application-group list when it opens, closes or lies inside such
+		/// a group, and returns true. Returns false for a pair that belongs to the record itself;
+		/// nothing is stored then.
+		/// </summary>
+		private bool FillApplicationGroup(GroupCodeValuePair pair)
+		{
+			// Code 0 starts the next object and code 100 the next subclass, so neither can be part
+			// of a group. They end one that was left open and are then handled as usual.
+			if(pair.GroupCode==0 || pair.GroupCode==100)
+			{
+				m_blnInApplicationGroup=false;
+				return false;
+			}
+
+			if(IsApplicationGroupMark(pair,"{"))
+				m_blnInApplicationGroup=true;
+
+			if(!m_blnInApplicationGroup)
+				return false;
+
+			DXFObject obj=new DXFObject(pair.GroupCode,false,"","","ApplicationGroup");
+			obj.Value=pair.Value;
+			m_alApplicationGroups.Add(obj);
+
+			// The closing bracket is still part of the group, so the flag is cleared only after
+			// the pair has been stored.
+			if(IsApplicationGroupMark(pair,"}"))
+				m_blnInApplicationGroup=false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Routes one group-code/value pair into this record. It returns true when the pair is part
+		/// of an application group or the code has a case here; otherwise it returns false and
+		/// leaves every slot unchanged. The record's own pairs can arrive in any order because each
+		/// case is independent, but a group's pairs must arrive between its two code-102 pairs, as
+		/// they stand in the file. For example, outside a group the pair (40, 12.5) sets
 		/// ViewHeight's Value and returns true, while (30, 1.0) returns false.
 		/// </summary>
 		public bool FillTable(GroupCodeValuePair pair)
 		{
-			// Stays false unless a case matches, so codes without a case, including 0 and the Z
-			// codes 30–35, report false.
+			// Inside an application group the codes have the application's meaning, so such pairs
+			// must not reach the switch. Only the record's own pairs get past this point.
+			if(FillApplicationGroup(pair))
+				return true;
+
+			// Stays false unless a case matches, so codes without a case, including 0, the Z codes
+			// 30–35 and a 102 that belongs to no group, report false.
 			bool blnRetVal			=false ;
 
 			switch(pair.GroupCode )
@@ -542,6 +626,8 @@
 					blnRetVal=true;
 					m_oEntityHandle.Value=pair.Value;
 					break;
+				// Only the record's own soft pointer arrives here. The handles that a reactor group
+				// lists under the same code have already gone to the application-group list.
 				case 330:
 					blnRetVal					=true ;
 					m_oSoftPointerHandle.Value	=pair.Value ;
